CopyFile always sends the copy without checking the destination, so an object already stored under that key can be replaced silently. Callers need a way to ask that an existing destination be refused with error 608. Existing two-argument calls must behave as they do now.

CopyFile takes only a source and a destination. It selects the destination bucket, then the source bucket, and goes straight to CopyObject with the destination bucket and key as names. Nothing asks whether the destination key is already taken, and the caller has no way to say that it matters. On a store where writing to a key replaces what was there, a mistyped destination probably costs the old object.

I want the choice to be an overwrite flag on a three-argument form, with the two-argument form passing true. An optional parameter on the present method would be shorter, but it changes the signature, and something else may depend on the exact two-argument shape. Refusing by default is out too, since it would break callers who replace objects on purpose. For the refusal I use 608 with "Item with the same name already exists.", which is probably what file creation raises for the same condition.

The delicate part is the current bucket. ItemExists gets only a key, so it has to run while the destination bucket is selected, whereas CopyObject relies on the source bucket being current. Probing between the two existing selections would be two calls shorter, but a source without a bucket would then be rejected only after a remote request. So I leave both selections in place, and only when overwrite is false do I switch to the destination, probe, and switch back before deciding. The source bucket is then current whether the copy proceeds or is refused.

Take source photos/a.jpg and destination archive/a.jpg, with a.jpg already in archive. Today CopyObject is called with a.jpg, archive, a.jpg, and the two-argument call still does that with no probe. With overwrite false the same paths raise 608 and CopyObject is never reached; if archive has no a.jpg, the copy goes ahead. Copying an object onto itself with false is refused as well. The probe and the copy are separate requests, so another writer can still slip in between. Tests should pin down the refusal, the copy to a free key, the absence of a probe when overwriting, and a probe that looks in archive rather than photos. I still have to check how ItemExists answers when the probe itself fails.

@@ -166,6 +166,13 @@
         }
 
         public void CopyFile(string source, string destination) {
+            this.CopyFile(source, destination, true);
+        }
+
+        /// <summary>
+        /// With overwrite false, an existing destination key raises 608 and nothing is copied.
+        /// </summary>
+        public void CopyFile(string source, string destination, bool overwrite) {
             var sourceBucket = new TextBuilder();
             var sourceKey = new TextBuilder();
             var destinationBucket = new TextBuilder();
@@ -176,6 +183,17 @@
             // so it stays current for CopyObject, which takes the destination bucket by name.
             this.SelectBucket(destinationBucket);
             this.SelectBucket(sourceBucket);
+            if (!overwrite) {
+                // ItemExists looks in the current bucket, so the destination is selected for the
+                // probe and the source again afterwards. Both buckets have passed the 604 check by
+                // now, so a path without a bucket never costs a remote call.
+                this.SelectBucket(destinationBucket);
+                var me = this.ItemExists(destinationKey.GetText());
+                this.SelectBucket(sourceBucket);
+                if (me) {
+                    throw new EdiException(608, "Item with the same name already exists.");
+                }
+            }
             this.CopyObject(sourceKey.GetText(), destinationBucket.GetText(), destinationKey.GetText());
         }
     }
